A panel can frame either one side or the whole client area, and nothing in between. A header strip that needs lines only above and below, or a panel that should stay open on one side, has to be built from stacked panels. FrameSide should offer every pair and every group of three sides as named choices, working the same in the dashed, dotted and 3D styles. Existing choices must keep their numeric values and appearance. A FrameSide value with no name should give the full frame in every style; today the dashed and dotted styles draw nothing for it.

FrameSide today names single sides, with Left, Top, Right and Bottom numbered 1 to 4, plus All as its default. There is no way to say "top and bottom" or "everything but the right". The border is painted by the panel itself, so a caller who wants two opposite lines probably ends up nesting or stacking panels only for the sake of a border. Both framework calls used for painting can already draw any subset of sides, so the limit lies purely in what the enum can express and how OnPaint translates it.

The translation is done twice. The dashed and dotted branch has its own switch that starts four local styles at ButtonBorderStyle.None and sets those that FrameSide asks for. Further down, the 3D path has another switch that turns the same property into a Border3DSide. Each new choice would need a case in both, and forgetting one would give a panel that looks right when Raised and wrong when Dashed.

The two switches already disagree in one respect. The 3D one has a default that treats any value not named in FrameSideKind as the whole frame. The dashed one has no default, so the four styles stay at None and nothing is drawn. A cast value such as 20 therefore gives a full Sunken border but no Dotted border at all. Going through one mapping removes that difference, and the full frame is the sensible result to settle on, since the existing comment in the 3D switch already states it as the intent.

The most obvious design would be to turn FrameSideKind into a flags enum. The present numbering stands in the way: Right is 3, which is also Left combined with Top under a bitwise reading, and Bottom is 4, the bit Right would need. Making it work means renumbering Right and Bottom. Code that uses the names would survive a rebuild, but any number kept elsewhere, or any assembly compiled against the old constants, would silently point at a different side. I don't want to take that risk for a border.

A second property that takes a mask is another possibility, but then two properties describe the same thing and some rule has to say which one wins. Named members on the existing enum avoid that. They also suit the designer, where an ordinary enum is shown as a drop-down list and a flags enum has no convenient editor by default. With four sides there are six pairs and four triples, so ten names cover every combination without the list getting out of hand.

I number the new members 5 to 14, after Bottom, and leave the existing ones alone. The names list the sides in the order the enum already uses: left, top, right, bottom. That gives LeftTop, LeftRight, LeftBottom, TopRight, TopBottom and RightBottom, then LeftTopRight, LeftTopBottom, LeftRightBottom and TopRightBottom. With a fixed order, nobody has to guess between TopLeft and LeftTop.

For the shared mapping I use Border3DSide as the common form instead of inventing another type. It is a flags enum in Windows Forms, so a pair is just two members joined with a bitwise or, and it is exactly what DrawBorder3D takes. A private static method, GetSides, holds the only switch over FrameSide. OnPaint calls it once, right after the base painting, and both drawing paths read the result.

All deserves some care. Border3DSide.All covers more than the four edges, because it also includes the Middle bit, which asks for the interior to be filled. The present code passes Border3DSide.All for the full frame, so replacing it with the four edges joined together could change how existing panels look. GetSides therefore returns Border3DSide.All for All and for unnamed values, just as the 3D switch does now. The new combinations contain only edges, as the single sides do, so they leave the interior untouched.

In the dashed and dotted branch, each of the four locals becomes a test of one bit: if the resolved sides contain that edge it takes lineStyle, otherwise ButtonBorderStyle.None. Border3DSide.All contains all four edge bits, so the full frame still gets four lines. The DrawBorder call keeps its arguments, including the ControlDarkDark colour and the width of 1, so only the choice of edges is affected.

Take FrameStyle Dashed with FrameSide Top. Under the present lines the switch sets topStyle to Dashed and the other three stay None. Under the new ones GetSides returns Border3DSide.Top, only the Top test succeeds, and the same four values reach DrawBorder. Now take Dashed with the value 9. Today no case matches, all four styles are None and no line appears. Afterwards 9 is TopBottom, GetSides returns Top joined with Bottom, so topStyle and bottomStyle are Dashed while leftStyle and rightStyle are None.

The same value 9 with Raised currently falls into the default of the 3D switch and draws the full frame. Afterwards DrawBorder3D receives Top joined with Bottom and draws two edges. So the numbers 5 to 14 change meaning in the 3D styles, but only for someone who casts a number that has no name today. I consider that acceptable, and it is the only place where a 3D border comes out differently. Values outside 0 to 14 keep the full 3D frame, and they now get the full line frame too.

Corners need no special treatment. Where two chosen sides meet, both framework calls already deal with joined edges for the full frame, and a pair such as LeftTop asks for the same join at one corner. Opposite pairs such as LeftRight never meet. For a triple, the open side simply has no edge, and the neighbouring lines run to the end of the client rectangle.

The comments have to follow. The file header should say that two or three sides can be chosen, the enum should explain why its numbers are not bit flags so that nobody joins members with an or, and the property should state what an unnamed value does. That warning matters because joining Left with Top compiles today and gives 3, which is Right. The note about All and unnamed values moves into GetSides along with the default it describes.

A test can paint the panel into a bitmap and look at the pixels in the middle of each edge. For Dashed and Dotted it should check every member of FrameSideKind and find line pixels on exactly the named sides, sampling a short run because the lines have gaps. A similar pass with Raised or Sunken covers the 3D path. I would also pin the numeric values of Left, Top, Right and Bottom, check that All looks the same as before in both paths, and check that a cast such as 20 gives four edges in Dotted as well as in Sunken.

@@ -3,6 +3,7 @@
  * properties. Setting either property invalidates the panel, and OnPaint redraws the border after
  * the normal panel painting. Dashed and Dotted draw one-pixel lines in ControlDarkDark with
  * ControlPaint.DrawBorder, None draws nothing, and the other styles use ControlPaint.DrawBorder3D.
+ * FrameSide selects one side, any two or three sides, or the whole frame, alike for every style.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +29,19 @@
 		Left = 1,
 		Top = 2,
 		Right = 3,
-		Bottom = 4
+		Bottom = 4,
+		// Combinations have their own numbers because the values above are not bit flags; joining
+		// members with | does not work (Left | Top is 3, which is Right).
+		LeftTop = 5,
+		LeftRight = 6,
+		LeftBottom = 7,
+		TopRight = 8,
+		TopBottom = 9,
+		RightBottom = 10,
+		LeftTopRight = 11,
+		LeftTopBottom = 12,
+		LeftRightBottom = 13,
+		TopRightBottom = 14
 	}
 	/// <summary>
 	/// Both fields start at enum value 0 (None and All), matching the DefaultValue attributes.
@@ -45,6 +58,9 @@
 			Invalidate();
 		}
 	}
+	/// <summary>
+	/// The sides that get a border. A value not named in FrameSideKind gives the whole frame.
+	/// </summary>
 	[DefaultValue(FrameSideKind.All)]
 	public FrameSideKind FrameSide
 	{
@@ -64,37 +80,18 @@
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
+		// Used by both the line styles and the 3D styles, so they always frame the same sides.
+		Border3DSide side = GetSides(FrameSide);
 		if (FrameStyle == FrameStyleKind.Dotted || FrameStyle == FrameStyleKind.Dashed)
 		{
 			ButtonBorderStyle lineStyle;
 			if (FrameStyle == FrameStyleKind.Dashed) { lineStyle = ButtonBorderStyle.Dashed; } else { lineStyle = ButtonBorderStyle.Dotted; }
 			// Sides left at None are skipped by DrawBorder; for example, Dashed with FrameSide Top
 			// draws just a dashed top line.
-			ButtonBorderStyle leftStyle = ButtonBorderStyle.None;
-			ButtonBorderStyle topStyle = ButtonBorderStyle.None;
-			ButtonBorderStyle rightStyle = ButtonBorderStyle.None;
-			ButtonBorderStyle bottomStyle = ButtonBorderStyle.None;
-			switch (FrameSide)
-			{
-				case FrameSideKind.All:
-					leftStyle = lineStyle;
-					topStyle = lineStyle;
-					rightStyle = lineStyle;
-					bottomStyle = lineStyle;
-					break;
-				case FrameSideKind.Left:
-					leftStyle = lineStyle;
-					break;
-				case FrameSideKind.Top:
-					topStyle = lineStyle;
-					break;
-				case FrameSideKind.Right:
-					rightStyle = lineStyle;
-					break;
-				case FrameSideKind.Bottom:
-					bottomStyle = lineStyle;
-					break;
-			}
+			ButtonBorderStyle leftStyle = (side & Border3DSide.Left) != 0 ? lineStyle : ButtonBorderStyle.None;
+			ButtonBorderStyle topStyle = (side & Border3DSide.Top) != 0 ? lineStyle : ButtonBorderStyle.None;
+			ButtonBorderStyle rightStyle = (side & Border3DSide.Right) != 0 ? lineStyle : ButtonBorderStyle.None;
+			ButtonBorderStyle bottomStyle = (side & Border3DSide.Bottom) != 0 ? lineStyle : ButtonBorderStyle.None;
 			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDarkDark, 1, leftStyle, SystemColors.ControlDarkDark, 1, topStyle, SystemColors.ControlDarkDark, 1, rightStyle, SystemColors.ControlDarkDark, 1, bottomStyle);
 			// Stops here so the 3D border below is not drawn as well.
 			return;
@@ -102,26 +99,6 @@
 		if (FrameStyle == FrameStyleKind.None)
 		{
 			return;
-		}
-		Border3DSide side;
-		switch (FrameSide)
-		{
-			case FrameSideKind.Left:
-				side = Border3DSide.Left;
-				break;
-			case FrameSideKind.Top:
-				side = Border3DSide.Top;
-				break;
-			case FrameSideKind.Right:
-				side = Border3DSide.Right;
-				break;
-			case FrameSideKind.Bottom:
-				side = Border3DSide.Bottom;
-				break;
-			// Covers All and any value not named in FrameSideKind.
-			default:
-				side = Border3DSide.All;
-				break;
 		}
 		Border3DStyle style;
 		switch (FrameStyle)
@@ -145,4 +122,44 @@
 		}
 		ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, style, side);
 	}
+	/// <summary>
+	/// Translates a FrameSideKind into the matching Border3DSide bits.
+	/// </summary>
+	private static Border3DSide GetSides(FrameSideKind kind)
+	{
+		switch (kind)
+		{
+			case FrameSideKind.Left:
+				return Border3DSide.Left;
+			case FrameSideKind.Top:
+				return Border3DSide.Top;
+			case FrameSideKind.Right:
+				return Border3DSide.Right;
+			case FrameSideKind.Bottom:
+				return Border3DSide.Bottom;
+			case FrameSideKind.LeftTop:
+				return Border3DSide.Left | Border3DSide.Top;
+			case FrameSideKind.LeftRight:
+				return Border3DSide.Left | Border3DSide.Right;
+			case FrameSideKind.LeftBottom:
+				return Border3DSide.Left | Border3DSide.Bottom;
+			case FrameSideKind.TopRight:
+				return Border3DSide.Top | Border3DSide.Right;
+			case FrameSideKind.TopBottom:
+				return Border3DSide.Top | Border3DSide.Bottom;
+			case FrameSideKind.RightBottom:
+				return Border3DSide.Right | Border3DSide.Bottom;
+			case FrameSideKind.LeftTopRight:
+				return Border3DSide.Left | Border3DSide.Top | Border3DSide.Right;
+			case FrameSideKind.LeftTopBottom:
+				return Border3DSide.Left | Border3DSide.Top | Border3DSide.Bottom;
+			case FrameSideKind.LeftRightBottom:
+				return Border3DSide.Left | Border3DSide.Right | Border3DSide.Bottom;
+			case FrameSideKind.TopRightBottom:
+				return Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+			// Covers All and any value not named in FrameSideKind.
+			default:
+				return Border3DSide.All;
+		}
+	}
 }
